Host names that DNS lists only with IPv6 addresses cannot be used today: the resolver skips every entry that is not IPv4 and then fails, though the lookup itself succeeded. Whoever creates a resolver should be able to choose whether IPv6 entries count, and whether IPv4 or IPv6 is tried first. Link-local IPv6 addresses should be used only when the host has nothing better. When IPv6 comes first and the machine's own name cannot be looked up, the loopback fallback should be IPv6 if the system supports it. Resolvers created as they are now must behave exactly as before.

The restriction sits in the loop over ipInfo.AddressList in DoResolve. It passes over any entry whose AddressFamily is not InterNetwork, takes the first one that is, and stops. The comment in that loop states the consequence: if no entry is IPv4, ipAddress stays null and a check further down throws. So a host that has perfectly good IPv6 records ends in an error, even though DNS answered and gave usable addresses.

The IPv4 filter is not wrong in itself. It is a sensible default for code that has probably only ever connected over IPv4. What is missing is a way to say otherwise. The file already accepts IPv6 in one case without any fuss: its header says literal IP strings are returned without a lookup, and IPAddress.TryParse accepts IPv6 literals as readily as IPv4 ones. A user can therefore give a server by its IPv6 literal but not by a name that leads to the same address, which is an awkward difference.

I could simply drop the family test and take the first entry whatever it is. That would change what existing resolvers return for dual-stack hosts, because the order then decides the family. I could also fall back to IPv6 automatically when no IPv4 entry exists. That is gentler, but it turns an immediate error into a connection attempt that may fail later and less clearly on a network without IPv6. Both take the decision away from the code that creates the resolver, so I prefer an explicit choice with today's rule as the default.

The choice belongs to the instance, not to each Resolve call. The cache is a dictionary per instance, keyed by host name alone. If each call could bring its own preference, two calls for one host could want different answers from one entry, and the key would have to grow to match. With the preference fixed at construction in a readonly field, every entry in a given cache is chosen by the same rule, and the existing signatures stay as they are.

Three values cover the useful cases: IPv4Only, IPv4First and IPv6First. A boolean for allowing IPv6 would leave the order unsaid, and the order is what matters on dual-stack hosts. I leave out an IPv6-only value, since nothing in this class calls for refusing IPv4 outright, and IPv6First already picks a non-link-local IPv6 entry whenever there is one. The enum goes next to the other nested type at the end of the class, so it travels with the resolver it configures.

Adding a constructor with a parameter removes the implicit parameterless one, so I have to declare that one explicitly and pass IPv4Only along. The server tests create the resolver with new DnsResolveNameToIp(), and the transport and tube code call Resolve with just a host name. All of that keeps compiling, and it keeps getting the first IPv4 entry or the same failure as now.

Link-local IPv6 addresses need separate thought. They are valid only on a single network link, and a machine's own name often leads to one of them next to its ordinary IPv4 address. If IPv6First simply meant the first InterNetworkV6 entry, it would choose such an address over a perfectly good IPv4 one. So I look for an IPv4 entry and for an IPv6 entry that is not link-local, order those two by preference, and use a link-local entry only when both searches come back empty. IPAddress.IsIPv6LinkLocal gives the distinction directly.

Take a host whose list holds a single global IPv6 address. Under the present loop the one entry is InterNetworkV6, so it is skipped, ipAddress remains null and the later check throws. Under the new selection with IPv4Only, the IPv4 search finds nothing and null is returned, so the outcome is the same failure. With IPv4First or IPv6First, the IPv4 search is still empty but the IPv6 one yields that address, and it becomes the result.

Now take a list of three entries in this order: link-local IPv6, IPv4, global IPv6. The present loop skips the first, takes the second and breaks. IPv4Only and IPv4First give that same second entry. IPv6First gives the third, because the link-local one does not count in the first round. If the third entry is removed, IPv6First gives the IPv4 entry, and the link-local address wins only if it is all that remains.

The loopback fallback has to follow the same preference. Today, when the lookup throws a SocketException and the host equals Environment.MachineName, the method returns IPAddress.Loopback, which is IPv4. Someone who asks for IPv6 first would reasonably expect the IPv6 loopback there, but only if the machine can use it. I therefore check Socket.OSSupportsIPv6 and otherwise keep the IPv4 loopback. IPv4Only and IPv4First always keep the IPv4 one, so the default path is unchanged.

DoResolve is static now and has to become an instance method to read the preference. It is private, so nothing outside the class notices. The single search helper can stay static, since it depends only on the list, the family and the link-local flag passed to it. The selection keeps returning null when nothing fits, so the existing failure check goes on doing its work with its own message, and I need no second error path.

Re-resolution deserves a look as well. The retry code asks IpChanged whether a server's address is different, and the header says that method re-resolves a cached host and replaces the entry when the address differs. As the choice lives in the instance, the second lookup follows the same rule as the first. With IPv4First, a host that loses its IPv4 records and keeps IPv6 ones should then show up as changed. That is the right answer, because the cached address is no longer among those DNS offers.

What remains to be checked is the code that opens the connection. A socket created explicitly for InterNetwork cannot connect to an IPv6 address, so whoever opts in must be sure the transport takes its family from the address it receives. That is probably a matter for the callers and one more reason not to switch IPv6 on by default. The header comment also needs mending, since it promises an IPv4 address and the first IPv4 entry, which is no longer true for every instance.

Tests should pin down the selection for each of the three preferences on the mixed list above, on a list with only a global IPv6 entry and on a list with only a link-local one. The default constructor should be covered for the IPv6-only list too, to show that it still fails. Real DNS answers vary between machines, so such tests are best run against the selection with fixed arrays, which probably needs some access to the private method. An IPv6 literal passed to a default resolver should still come back as given.

@@ -1,9 +1,11 @@
 /*
- * Resolves host names to an IPv4 address and caches the results per instance, with host keys
+ * Resolves host names to an IP address and caches the results per instance, with host keys
  * compared case-insensitively. Resolve answers from the cache, or resolves and stores the result;
  * IpChanged re-resolves a cached host and replaces the entry when the address differs. DoResolve
  * returns literal IP strings without a lookup and falls back to loopback when the machine's own
- * name cannot be looked up. Otherwise it takes the first IPv4 entry that DNS returns.
+ * name cannot be looked up. Otherwise it picks one of the entries that DNS returns, following the
+ * AddressPreference of the instance: by default the first IPv4 entry, and IPv6 entries only when
+ * the preference admits them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
 {
     public class DnsResolveNameToIp
     {
+        public DnsResolveNameToIp()
+            : this(AddressPreference.IPv4Only)
+        {
+        }
+
+        public DnsResolveNameToIp(AddressPreference preference)
+        {
+            mPreference = preference;
+        }
+
         public IPAddress Resolve(string host)
         {
             IPAddress address;
@@ -76,7 +88,7 @@
             return true;
         }
 
-        static IPAddress DoResolve(string host)
+        IPAddress DoResolve(string host)
         {
             IPAddress ipAddress;
             if (IPAddress.TryParse(host, out ipAddress))
@@ -92,7 +104,7 @@
             catch (SocketException ex)
             {
                 if (string.Equals(host, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
-                    return IPAddress.Loopback;
+                    return GetLoopback();
 
                 mLog.ErrorFormat("Can't obtain DNS entry for {0}. {1}", host, ex.Message);
                 throw new PlasticDnsSocketException(
@@ -102,16 +114,9 @@
             if (ipInfo.AddressList.Length == 0)
                 throw new Exception("Can't get an IP for" + host);
 
-            foreach (IPAddress address in ipInfo.AddressList)
-            {
-                // Non-IPv4 addresses are skipped; if none is IPv4, ipAddress stays null and the
-                // check below throws.
-                if (address.AddressFamily != AddressFamily.InterNetwork)
-                    continue;
-
-                ipAddress = address;
-                break;
-            }
+            // If the preference admits none of the addresses, ipAddress is null and the check
+            // below throws.
+            ipAddress = SelectAddress(ipInfo.AddressList);
 
             mLog.DebugFormat(
                 "DNS resolve {0} -> {1} took {2} ms",
@@ -125,11 +130,70 @@
             return ipAddress;
         }
 
+        IPAddress GetLoopback()
+        {
+            // The IPv6 loopback is of no use when the system doesn't support IPv6.
+            if (mPreference == AddressPreference.IPv6First && Socket.OSSupportsIPv6)
+                return IPAddress.IPv6Loopback;
+
+            return IPAddress.Loopback;
+        }
+
+        IPAddress SelectAddress(IPAddress[] addresses)
+        {
+            IPAddress ipv4 = FindFirst(addresses, AddressFamily.InterNetwork, false);
+
+            if (mPreference == AddressPreference.IPv4Only)
+                return ipv4;
+
+            IPAddress ipv6 = FindFirst(addresses, AddressFamily.InterNetworkV6, false);
+
+            IPAddress selected = mPreference == AddressPreference.IPv6First ?
+                ipv6 ?? ipv4 :
+                ipv4 ?? ipv6;
+
+            // Link-local addresses are only valid on a single network link, so they are the last
+            // resort, even after IPv4 when IPv6 goes first.
+            return selected ?? FindFirst(addresses, AddressFamily.InterNetworkV6, true);
+        }
+
+        static IPAddress FindFirst(
+            IPAddress[] addresses, AddressFamily family, bool isLinkLocal)
+        {
+            foreach (IPAddress address in addresses)
+            {
+                if (address.AddressFamily == family && address.IsIPv6LinkLocal == isLinkLocal)
+                    return address;
+            }
+
+            return null;
+        }
+
         static readonly ILog mLog =
             LogManager.GetLogger("ConnectionCreator");
 
         Dictionary<string, IPAddress> mResolved =
             new Dictionary<string, IPAddress>(StringComparer.OrdinalIgnoreCase);
+
+        readonly AddressPreference mPreference;
+
+        /// <summary>
+        /// Address families that can be taken from the DNS entries of a host, and their order.
+        /// Literal IP strings are returned as they are, whatever the preference.
+        /// </summary>
+        public enum AddressPreference
+        {
+            /// <summary>Hosts without an IPv4 entry can't be resolved.</summary>
+            IPv4Only,
+
+            /// <summary>IPv6 entries are used when the host has no IPv4 entry.</summary>
+            IPv4First,
+
+            /// <summary>
+            /// IPv4 entries are used when the host has no IPv6 entry other than link-local ones.
+            /// </summary>
+            IPv6First
+        }
 
         /// <summary>
         /// SocketException builds its message from the error code, so this subclass keeps the code
